A device request in the UI tests has no time limit of its own. If the push server never answers, the helper keeps pumping messages until the web client gives up by itself, and the failure does not say which request went unanswered. In the server-mode test such a failure also skips the step that stops the push server. We want an unanswered request to fail after a clear limit that a caller can choose, with the request named in the failure, and the server-mode test to stop its server however it ends. Existing calls must keep working as written.

The helper at the centre of this is Device. It starts the request on the thread pool with a new WebClient and then spins on Application.DoEvents until the task is completed. The pumping is needed: a handler on the server side may want the window's thread, and that thread is the one waiting. But the loop has a single exit, the completion of the task, so the helper has no opinion about how long is too long.

That does not make it endless in the usual case. WebClient issues an HttpWebRequest, whose default wait for a response is a hundred seconds, so an unanswered request ends eventually with an exception from t.Result. That is a long time to sit in a busy loop, and the AggregateException that comes out wraps a generic web timeout. With many device calls in one test, that text is little help in telling which push was dropped.

Take a GET of getrequest?SN=DEV1 against a listener that takes the connection and stays silent. Under the present lines the loop runs for about a hundred seconds and then throws an AggregateException around a WebException. Under the new lines the same call throws a TimeoutException after thirty seconds, and its message begins "No answer within 30 s: GET " followed by the full address. With an explicit limit of 2 it fails after two seconds, and the message says 2 s.

I want the limit as an optional second argument to Device, with a default of thirty seconds. The comm panel tests call Device with only a lambda, and those calls still compile and still get the answer decoded as UTF-8. The one difference they can notice is that a request lasting more than thirty seconds now fails. The requests go to a server in the same process, so I consider thirty seconds generous.

Setting Timeout on the web request would be the obvious alternative, but it bounds the wrong thing. It covers the wait for the response, while reading and writing the streams has a separate limit, and a lambda may issue more than one request. The helper already has a loop on the waiting thread, so measuring the time there bounds the whole call with one number. The failure also comes from the thread that knows the limit.

Device receives a function and never sees the address, so naming the request needs a hook. A small subclass of WebClient that overrides GetWebRequest can remember the latest request the lambda made. That gives the method and the address without changing the parameter type, because the lambda still receives a WebClient. If the lambda has not made a request when the limit passes, there is nothing to name, and the message says that no request was sent.

The same remembered request lets me abort it on expiry. Without that, a pool thread would stay blocked on the silent server after the test has already failed. Aborting makes the blocked call throw inside the task, and nobody reads that exception. On the current runtime behaviour an unobserved task exception does not end the process, so I leave it there.

A request that fails before the limit must keep its present shape. The completed task still goes through t.Result, so a refused connection still surfaces as an AggregateException with the WebException inside. I only throw the new TimeoutException when the task is unfinished at the deadline. The waiting loop tests completion before it tests the clock, so an answer that arrives during the last round of messages still counts.

The server-mode test already contains a bounded wait of its own: a for loop over DateTime.Now that pumps messages for up to ten seconds while the worker thread is alive, followed by Assert.False on IsAlive. That is the same operation with a different condition, so I make the wait a shared PumpUntil that returns whether the condition came true. The ten seconds stay, and the check is as strict as before: a worker that is still running at the deadline fails the test. I measure with Stopwatch, because a correction of the system clock should not stretch or cut a wait, and that is why System.Diagnostics has to be imported.

Then there is the cleanup. In the server-mode test the server is started midway and stopped by pressing btnRunServer just before the final check on the message boxes. Any exception between the two, including the new timeout, jumps over that press and leaves stopping to whatever disposing the window does. A clearer failure is worth less if it leaves a listener running for the tests after it, so this belongs to the same piece of work.

Wrapping that stretch in try and finally would work, but it would push a long body one level deeper. The test already stacks its resources in using statements, so a disposable RunningServer fits in there without moving anything. It stands between the main window and the wizard, so it is disposed before the window and can still press the button on it. The explicit stop keeps its position ahead of the message box check, so a box shown while stopping is still caught.

The button is a toggle, which makes a second press dangerous: it would start the server again. RunningServer therefore remembers whether it has started and presses only once. After the explicit Stop, the Dispose at the end of the block does nothing. If StartServer itself throws, the flag is still false and the button is left alone.

There is a limit to what this can promise. The deadline is checked between rounds of DoEvents, so a handler that blocks the window's thread inside one round delays the check until it returns. Interrupting the UI thread from outside would be far more intrusive than a test helper deserves. I accept that gap, since the case at hand is a server that does not answer.

Three tests should pin this down, and none needs the real server. A listener that never accepts gives a connection but no answer, so both a GET and a POST must fail at a limit of two seconds with the exact message. A small peer that fetches its answer through Invoke on a window proves that messages keep running while the request is pending, because otherwise no answer could be written. A port whose listener has been stopped must still give the AggregateException with a WebException inside. I leave the stop on failure without a test of its own, because how quickly the program releases its port still has to be checked.

@@ -2,13 +2,16 @@
  * UI-level tests for the SelsaVio WinForms program, run inside the test process. MainFormTests
  * holds helpers that the other classes here and CommPanelTests also use. StartBehindTheCheck
  * resets the working folder and the Dal's static state, and StartServer and Device drive the push
- * server through the real window while pumping messages. Press, Find and PickDatabase operate
+ * server through the real window while pumping messages. A device request that gets no answer
+ * fails at a time limit, and RunningServer stops the server however its block ends. PumpUntil is
+ * the bounded wait behind them. Press, Find and PickDatabase operate
  * controls as a user would, using reflection for private handlers that no control exposes. The
  * tests cover startup without registration, tab layout and language switching, a device push
  * stored and shown, server mode with a company database on SQL Server, the comm panel and the
  * photo tab.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -90,16 +93,95 @@
             return "http://127.0.0.1:" + Find<TextBox>(f, "txtServerPort").Text + "/iclock/";
         }
 
-        /// <summary>Sends a device's request on another thread, keeping the window's messages going.</summary>
-        internal static string Device(Func<WebClient, byte[]> request)
-        {
-            // The request runs on the thread pool while this UI thread keeps pumping messages, so
-            // handlers that need the window's thread can run while the request is pending.
-            // t.Result rethrows any failure of the request, wrapped in an AggregateException.
-            Task<byte[]> t = Task.Run(() => request(new WebClient()));
-            while (!t.IsCompleted)
+        /// <summary>Starts the push server on demand and stops it when the block ends, also after a failure.</summary>
+        internal sealed class RunningServer : IDisposable
+        {
+            readonly MainForm form;
+            bool running;
+
+            internal RunningServer(MainForm f)
+            {
+                form = f;
+            }
+
+            internal string Start()
+            {
+                string url = StartServer(form);
+                running = true;
+                return url;
+            }
+
+            internal void Stop()
+            {
+                // The button toggles, so a second press would start the server again.
+                if (!running)
+                    return;
+                running = false;
+                Press(form, "btnRunServer");
+            }
+
+            public void Dispose()
+            {
+                Stop();
+            }
+        }
+
+        /// <summary>A WebClient that remembers its latest request, to name it or to abort it.</summary>
+        sealed class DeviceClient : WebClient
+        {
+            // Written on the request's thread and read on the UI thread.
+            volatile WebRequest last;
+
+            internal string Target
+            {
+                get { return last == null ? "no request was sent" : last.Method + " " + last.RequestUri.AbsoluteUri; }
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                last = base.GetWebRequest(address);
+                return last;
+            }
+
+            internal void Abort()
+            {
+                if (last != null)
+                    last.Abort();
+            }
+        }
+
+        /// <summary>Pumps the window's messages until done holds; false if it does not within the seconds.</summary>
+        internal static bool PumpUntil(Func<bool> done, int seconds)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (waited.Elapsed.TotalSeconds >= seconds)
+                    return false;
                 Application.DoEvents();
-            return Encoding.UTF8.GetString(t.Result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a device's request on another thread, keeping the window's messages going. A
+        /// request still unanswered after the seconds is aborted and named in a TimeoutException.
+        /// </summary>
+        internal static string Device(Func<WebClient, byte[]> request, int seconds = 30)
+        {
+            using (DeviceClient client = new DeviceClient())
+            {
+                // The request runs on the thread pool while this UI thread keeps pumping messages,
+                // so handlers that need the window's thread can run while the request is pending.
+                Task<byte[]> t = Task.Run(() => request(client));
+                if (!PumpUntil(() => t.IsCompleted, seconds))
+                {
+                    client.Abort();
+                    throw new TimeoutException("No answer within " + seconds + " s: " + client.Target);
+                }
+                // t.Result rethrows any failure of the request, wrapped in an AggregateException.
+                return Encoding.UTF8.GetString(t.Result);
+            }
         }
 
         internal static T Find<T>(Control parent, string name) where T : Control
@@ -391,6 +473,7 @@
             {
                 using (MessageBoxes boxes = new MessageBoxes())
                 using (MainForm f = new MainForm())
+                using (MainFormTests.RunningServer push = new MainFormTests.RunningServer(f))
                 using (SQLServerConnection wizard = new SQLServerConnection())
                 {
                     f.Show();
@@ -420,7 +503,7 @@
                         MainFormTests.Find<Button>(device, "btnSave").PerformClick();
                     }
 
-                    string url = MainFormTests.StartServer(f);
+                    string url = push.Start();
                     MainFormTests.Device(c => c.DownloadData(url + "cdata?SN=DEV7&options=all"));
                     Assert.Equal("OK: 2", MainFormTests.Device(c => c.UploadData(url + "cdata?SN=DEV7&table=ATTLOG&Stamp=1", Encoding.ASCII.GetBytes("1001\t2024-03-05 08:01:02\t0\t1\n1002\t2024-03-05 08:05:00\t1\t1\n"))));
                     // The punches land in the company database, which is looked up by its name.
@@ -430,9 +513,7 @@
                     // The worker is held in the private field t. Messages are pumped for up to ten
                     // seconds while it runs.
                     Thread worker = (Thread)typeof(MainForm).GetField("t", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                    for (DateTime end = DateTime.Now.AddSeconds(10); worker.IsAlive && DateTime.Now < end; )
-                        Application.DoEvents();
-                    Assert.False(worker.IsAlive);
+                    Assert.True(MainFormTests.PumpUntil(() => !worker.IsAlive, 10), "The worker thread is still running.");
 
                     Control sms = MainFormTests.Find<Control>(f, "SMSMngTab");
                     // The company database is now offered in the SMS tab's list.
@@ -445,7 +526,7 @@
                     MainFormTests.Find<ComboBox>(sms, "cbSMSDevSn").Text = "DEV7";
                     MainFormTests.Press(sms, "btnSMSMngUpload");
                     Assert.StartsWith("DATA UPDATE SMS MSG=Welcome\tTAG=253\tUID=5\tMIN=60", MainFormTests.Device(c => c.DownloadData(url + "getrequest?SN=DEV7")).Split(new[] { ':' }, 3)[2]);
-                    MainFormTests.Press(f, "btnRunServer");
+                    push.Stop();
                     Assert.Empty(boxes.Texts);
                 }
             }
@@ -463,6 +544,81 @@
             // entry and Server.
             using (SMSMngTab sms = new SMSMngTab())
                 Assert.Equal(new object[] { "", "Server" }, MainFormTests.Find<ComboBox>(sms, "cmb_DBID").Items.Cast<object>());
+        }
+    }
+
+    public class DeviceRequestTests
+    {
+        /// <summary>Listens on a free loopback port in place of the push server; url is its base URL.</summary>
+        static TcpListener Listen(out string url)
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)peer.LocalEndpoint).Port + "/iclock/";
+            return peer;
+        }
+
+        [Fact]
+        public void ARequestWithoutAnAnswerFailsAtItsLimitAndIsNamed()
+        {
+            string url;
+            TcpListener peer = Listen(out url);
+            try
+            {
+                // The operating system completes the connections, but nobody accepts or answers them.
+                string get = url + "getrequest?SN=DEV1", post = url + "cdata?SN=DEV1&table=ATTLOG";
+                TimeoutException e = Assert.Throws<TimeoutException>(() => MainFormTests.Device(c => c.DownloadData(get), 2));
+                Assert.Equal("No answer within 2 s: GET " + get, e.Message);
+                e = Assert.Throws<TimeoutException>(() => MainFormTests.Device(c => c.UploadData(post, new byte[] { 1 }), 2));
+                Assert.Equal("No answer within 2 s: POST " + post, e.Message);
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheWindowsMessagesRunWhileTheAnswerIsPending()
+        {
+            string url;
+            TcpListener peer = Listen(out url);
+            try
+            {
+                using (Form window = new Form { Text = "Ready" })
+                {
+                    window.Show();
+                    Task.Run(() =>
+                    {
+                        using (TcpClient device = peer.AcceptTcpClient())
+                        using (NetworkStream stream = device.GetStream())
+                        {
+                            // The request's header ends at the first empty line.
+                            StreamReader header = new StreamReader(stream);
+                            while (!string.IsNullOrEmpty(header.ReadLine())) { }
+                            // Invoke returns only if the waiting thread handles the window's messages.
+                            string body = (string)window.Invoke(new Func<string>(() => window.Text));
+                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                            stream.Write(answer, 0, answer.Length);
+                        }
+                    });
+                    Assert.Equal("Ready", MainFormTests.Device(c => c.DownloadData(url + "getrequest?SN=DEV1")));
+                }
+            }
+            finally
+            {
+                peer.Stop();
+            }
+        }
+
+        [Fact]
+        public void ARefusedRequestKeepsItsOwnFailure()
+        {
+            string url;
+            // The port is free again once the listener has stopped, so the connection is refused.
+            Listen(out url).Stop();
+            AggregateException e = Assert.Throws<AggregateException>(() => MainFormTests.Device(c => c.DownloadData(url + "getrequest?SN=DEV1")));
+            Assert.IsType<WebException>(e.InnerException);
         }
     }
 
